When a batch asset delete hits a different number of rows than the number of ids requested, the thrown delete exception holds the requested and affected counts only as loose message parameters. Code that catches it, such as retry logic or a UI that reports a partial delete, cannot read them. The exception should expose both counts as typed values. They should survive serialization across process boundaries, and exceptions serialized without them must still deserialize.

Today AssetDeleteException is a thin shell over InventoryException: every constructor forwards straight to the base. The serialization constructor only calls base(info, context). The program throws it with the error code for an unexpected batch row count, passing assetIds.Count and found as trailing params arguments. Those two numbers end up inside an object array that feeds the error message. A catcher that wants to know how many assets were requested and how many were really deleted has to dig into that array by position or parse text. Either approach is fragile and untyped.

I want two read-only properties, ExpectedCount and ActualCount, typed as nullable ints. They stay null when the exception comes from any of the existing general-purpose constructors. I also want a constructor taking an ErrorCode plus the two counts as ints. It passes both counts to base(code, expectedCount, actualCount) in the same order the params overload receives them today, so the message and its parameters are unchanged. With this overload in place, the existing throw site, where both values are probably ints, binds to it instead of the expanded params form. C# prefers an applicable non-params candidate. So that call site gains the counts without being touched. If found turns out to be a wider type, the call simply keeps binding to the params overload and behaves exactly as now.

I considered getting the counts from the parameters array that the base class already stores. That would tie the property to an index convention shared with every other error code and would break as soon as someone reorders arguments. Dedicated fields set by a dedicated constructor are explicit and belong to this exception's own job.

Because the class is [Serializable] and has a serialization constructor, the counts must travel too, or a remote catcher sees nulls. I override GetObjectData, marked [SecurityCritical] as overrides of Exception.GetObjectData require. The file already imports System.Security, so nothing new is needed. It adds both values under class-prefixed keys after calling the base. On the reading side I do not call info.GetInt32, because that throws for data serialized before these keys existed. Instead I enumerate the SerializationInfo and pick up the two entries if they are present. Values are written as boxed nullable ints, so a null count round-trips as null and a set count unboxes cleanly through a cast to int?.

For example, with assetIds.Count of 5 and found of 3, the current exception carries the parameters 5 and 3 and nothing more. After the change the message parameters are still 5 and 3, and the catcher can also read ExpectedCount as 5 and ActualCount as 3. An exception built with the wrapped-exception constructor reports null for both. An old serialized payload without the keys deserializes with both null instead of failing.

Tests should pin down four things. The counts are populated by the new constructor. Both are null from the other constructors. A binary round trip preserves 5 and 3. Deserializing data that lacks the keys succeeds with nulls. A further check should confirm that the base parameters seen by the message formatting are identical for the old and new constructor paths.

@@ -15,6 +15,12 @@
     [Serializable]
     public class AssetDeleteException : InventoryException
     {
+        private const string ExpectedCountKey = "AssetDeleteException.ExpectedCount";
+        private const string ActualCountKey = "AssetDeleteException.ActualCount";
+
+        private readonly int? _expectedCount;
+        private readonly int? _actualCount;
+
         #region Construction
 
         /// <summary>
@@ -27,6 +33,17 @@
         /// <param name="code"><see cref="ErrorCode"/> that identifies the exception.</param>
         /// <param name="parameters">Parameters to be sent to embedded wrapped exception.</param>
         public AssetDeleteException(ErrorCode code, params object[] parameters) : base(code, parameters) { }
+        /// <summary>
+        /// Initializes a new instance of this class for a batch delete whose affected row count differs from the number of requested assets.
+        /// </summary>
+        /// <param name="code"><see cref="ErrorCode"/> that identifies the exception.</param>
+        /// <param name="expectedCount">Number of assets requested for deletion.</param>
+        /// <param name="actualCount">Number of assets actually deleted.</param>
+        public AssetDeleteException(ErrorCode code, int expectedCount, int actualCount) : base(code, expectedCount, actualCount)
+        {
+            _expectedCount = expectedCount;
+            _actualCount = actualCount;
+        }
         /// <summary>
         /// Initializes a new instance of this class with the specified <see cref="ErrorCode"/>, wrapped exception, and additional string parameters.
         /// </summary>
@@ -45,8 +62,39 @@
         /// </summary>
         /// <param name="info">The <see cref="SerializationInfo"/> that holds the serialized object data about the exception being thrown.</param>
         /// <param name="context">The <see cref="StreamingContext"/> that contains contextual information about the source or destination.</param>
-        protected AssetDeleteException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        protected AssetDeleteException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ExpectedCountKey)
+                    _expectedCount = (int?)entry.Value;
+                else if (entry.Name == ActualCountKey)
+                    _actualCount = (int?)entry.Value;
+            }
+        }
         #endregion		        
+
+        /// <summary>
+        /// Gets the number of assets requested for deletion, or null when not known.
+        /// </summary>
+        public int? ExpectedCount { get { return _expectedCount; } }
+        /// <summary>
+        /// Gets the number of assets actually deleted, or null when not known.
+        /// </summary>
+        public int? ActualCount { get { return _actualCount; } }
+
+        /// <summary>
+        /// Sets the <see cref="SerializationInfo"/> with information about the exception, including the delete counts.
+        /// </summary>
+        /// <param name="info">The <see cref="SerializationInfo"/> that holds the serialized object data about the exception being thrown.</param>
+        /// <param name="context">The <see cref="StreamingContext"/> that contains contextual information about the source or destination.</param>
+        [SecurityCritical]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ExpectedCountKey, (object)_expectedCount);
+            info.AddValue(ActualCountKey, (object)_actualCount);
+        }
     }
     #endregion
 }
